When the SMTP server is given as a host name, the client connects only to the first address that name resolves to. If that address refuses the connection or cannot be reached, the send fails outright, even when another address for the same host is working. This is common for mail hosts that publish several addresses.

The client should try each resolved address in order and use the first one that accepts the connection. It should still fail with the usual socket error when none of them do. Connecting by a literal IP address should behave exactly as it does now.

Connect has two branches. If the server string passes IsIPAddress, it parses it, builds one endpoint, creates a socket, applies the send and receive timeouts and connects. Otherwise it calls Dns.Resolve and builds the endpoint from AddressList[0] only. A comment there says so: other addresses for the host are ignored. When tcpSocket.Connect fails, the catch closes the socket and rethrows, and the whole connection attempt is over. The caller learns of the failure only when ezsmtp calls tcp.Connect(_SMTPServer, _SMTPServerPort) and the exception propagates. No other address gets a chance.

The fix belongs in the name branch. The literal-address branch has exactly one endpoint, so there is nothing to fall back to. I'll replace the single endpoint with a loop over the resolved addresses. Each pass builds an endpoint for the current address and creates a fresh socket with the same two SetSocketOption calls. Then it tries to connect. On success the method returns at once, leaving tcpSocket holding the connected socket, which is what isConnected, SendCommandToServer and GetServerResponse expect. On failure the socket is closed and the loop moves to the next address.

The first design question is which failures should move on. An unreachable or refusing address shows up as a SocketException from Socket.Connect, so only that type advances the index. Anything else is more likely a programming or environment problem than a bad address. For those I keep today's handling: close the socket and rethrow immediately. When the SocketException comes from the last address, I rethrow it with a bare throw. A caller that lets the error surface therefore sees the same exception type it sees today.

I considered pulling socket creation, timeouts and connect into a shared private method, since the literal branch duplicates it. That would touch the working IP branch for no behavioural gain and roughly double the size of the change. Keeping the loop local to the name branch leaves the IP path byte-for-byte as it is. Socket creation and SetSocketOption stay outside the try, exactly as now. So a failure to create a socket for some address still ends the attempt rather than being skipped. I accept that limitation here rather than widen the catch.

Edge cases matter. If the address list is empty, the first pass still indexes AddressList[0]. That throws IndexOutOfRangeException, the same result as the present code, so no new exception appears. With a single address, a failure increments the index to 1. That is not less than Length 1, so the original SocketException is rethrown after the socket is closed, again matching today. The timeouts are applied per socket, so every attempt gets the configured send and receive timeouts. They do not bound the connect call itself, and that is unchanged.

Two comments need mending. The one above the resolve call says only the first address is tried, which becomes false, so it will describe the ordered attempts and which exception is rethrown. The comment at the top of Connect talks about the tcpSocket field after a failure. After a failed multi-address attempt, the field holds the last closed socket, whose Connected is false, so isConnected reports false. I'll say that there. The file header also gets a sentence so readers of the class summary know a host name may lead to several attempts.

Take a host name resolving to two addresses, where the first refuses connections on the SMTP port and the second is listening. Today Connect builds the endpoint from the first, Connect throws SocketException, the socket is closed and the send fails. With the loop, the first attempt throws SocketException, the index becomes 1, which is below Length 2, and the second attempt connects and returns. ezsmtp then reads the 220 greeting as usual. Take a name resolving to one refusing address. Today and afterwards the result is the same SocketException.

A test should pin down four things: a name with a dead first address and a live second address connects; a name whose addresses all fail rethrows a SocketException and leaves isConnected false; a literal IP address still gets a single attempt; and the timeouts are set on the socket that finally connects.

@@ -4,7 +4,8 @@
  * file. Connect must be called before SendCommandToServer or GetServerResponse, because both use
  * the socket that Connect creates. Timeouts must be set before Connect, because they are applied
  * only when the socket is created. Logging writes only when EnableLogging is true and LogFilename
- * has been set, since the LogFilename setter opens the writer.
+ * has been set, since the LogFilename setter opens the writer. When a host name resolves to
+ * several addresses, Connect tries them in order and keeps the first socket that connects.
  */
 using System;
 using System.Net;
@@ -183,7 +184,8 @@
 		{
 			// Any earlier socket is closed before a new one replaces it, but the field is not
 			// cleared, so isConnected reports that old socket's Connected state if Connect later
-			// throws before assigning.
+			// throws before assigning. When every resolved address fails, the field holds the last
+			// closed attempt, so isConnected returns false.
 			Close();
 			if (IsIPAddress(server))
 			{
@@ -212,25 +214,40 @@
 			}
 			else
 			{
-				// Only the first resolved address is tried; other addresses for the host are
-				// ignored.
+				// Each resolved address is tried in order until one accepts the connection; a
+				// SocketException moves on to the next address, and the one from the last
+				// address is rethrown when none of them succeeds.
 				IPHostEntry hosthostEntry = Dns.Resolve(server);
-				IPEndPoint EPhost = new IPEndPoint(hosthostEntry.AddressList[0], port);
-				tcpSocket = new Socket(EPhost.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-				//set the send and receive timeouts
-				tcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, _sendTimeout * 1000);
-				tcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, _recTimeout * 1000);
-
-				//connect to the host    
-				try
-				{
-					tcpSocket.Connect(EPhost);
-				}
-				catch
-				{
-					tcpSocket.Close();
-					throw;
+				int addressIndex = 0;
+				while (true)
+				{
+					IPEndPoint EPhost = new IPEndPoint(hosthostEntry.AddressList[addressIndex], port);
+					tcpSocket = new Socket(EPhost.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+					//set the send and receive timeouts
+					tcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, _sendTimeout * 1000);
+					tcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, _recTimeout * 1000);
+
+					//connect to the host    
+					try
+					{
+						tcpSocket.Connect(EPhost);
+						return;
+					}
+					catch (SocketException)
+					{
+						tcpSocket.Close();
+						addressIndex++;
+						if (addressIndex >= hosthostEntry.AddressList.Length)
+						{
+							throw;
+						}
+					}
+					catch
+					{
+						tcpSocket.Close();
+						throw;
+					}
 				}
 			}
 		}
